A metadata block format reports the block's total length per frame, but not where each metadata item begins inside the block. Anyone reading one item must add up the preceding strides by hand. Let callers ask for an item's byte offset by its position, rejecting positions that don't exist.

The block format exposes Stride, the length of the metadata block of each frame, and a private GetSize that sums the Stride of every format it is given. Neither says where a particular format starts. Code that wants the third item of a block has to repeat the summation over the items before it. That rule belongs here, because this class already decides how member strides add up to a block length.

The offset of an item is the size of everything in front of it, so I want GetSize to answer both questions. It accepts only a ReadOnlyCollection today, although its body needs nothing beyond Sum. Widening the parameter to IEnumerable lets me pass the first few formats through Take, and calls that pass a read-only collection still bind to it. I could store an array of offsets at construction, but that adds state for a sum that is probably over a handful of items. A lookup by MetadataFormat instance instead of index would be ambiguous when the same format occurs twice, so an index is the safer key.

Take with strides 8, 4 and 16 in a block whose Stride is 32. Under the present lines GetSize gives 28 for the whole collection, and there is no way to get a single position. With the new method, indices 0, 1 and 2 give 0, 8 and 12. The 4 spare bytes stay behind the last item and affect no offset. This assumes items are packed in collection order with padding at the end, which the plain sum suggests but which should be checked against the code that fills the blocks.

Take silently tolerates a negative or oversized count, so without a check index 5 would return 28 as if it were valid. I therefore throw ArgumentOutOfRangeException for anything outside the collection, which also means every index fails on an empty block. Tests should pin down the three offsets above, the same offsets with and without padding, and the exception for -1 and for the item count. FrameDataFormat reads Stride from this class, and that property stays as it is.

@@ -75,6 +75,23 @@
     /// <value>the total length of the metadata block of each frame in bytes.</value>
     public int Stride { get; private set; }
 
+    /// <summary>
+    /// Gets the offset in bytes of the metadata format at the specified index from the beginning of the metadata block.
+    /// </summary>
+    /// <param name="index">The zero-based index of the metadata format in <see cref="MetadataFormats"/>.</param>
+    /// <returns>The sum of strides of all the metadata formats that precede the specified one.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative, or is not less than the number of metadata formats.
+    /// </exception>
+    public int GetOffset(int index) {
+      if ((index < 0) || (index >= MetadataFormats.Count)) {
+        throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than " +
+                                              "the number of metadata formats.");
+      }
+
+      return GetSize(MetadataFormats.Take(index));
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object obj) { return Equals(obj as MetadataBlockFormat); }
 
@@ -130,7 +147,7 @@
       Stride = stride.Value;
     }
 
-    private static int GetSize(ReadOnlyCollection<MetadataFormat> metadataFormats) {
+    private static int GetSize(IEnumerable<MetadataFormat> metadataFormats) {
       return metadataFormats.Sum(f => f.Stride);
     }
 
